The initial registration dialog asks for a camera user name and password and, separately, a recorder user name and password. During first setup these are often the same account, yet the operator has to type everything twice, and a typo in the second copy only shows up later as a recorder that refuses to log in. The dialog should offer an option to use the camera's credentials for the recorder as well. While the option is on, the recorder fields should be reported as not in use, and the camera values should be handed back for the recorder. With the option off, the dialog should behave exactly as it does today.

Today the view model holds four independent inputs: CamUser and CamPassword for the camera, and RecUser and RecPassword for the recorder. GetItemData always reports each of them under its own Define.ItemKey id. ADMIN_INIT_REC_ADMIN_USER carries RecUser and ADMIN_INIT_REC_ADMIN_PASS carries RecPassword, whatever the camera fields hold. Nothing in the class links the two pairs, so an operator whose recorder uses the same account must enter it again. If the recorder fields are left empty by mistake, an empty user name and an empty SecureString go back to the model.

The controller creates the view model, feeds it from GetItemData_AdminInitialSetView, and passes the result of GetItemData to SetItemData_AdminInitialSetView. That consumer reads the four ids and should not need to learn about a new mode. So the cleanest place for the option is inside this view model. When sharing is on, GetItemData puts the camera's values under the recorder ids, and the model receives the same four entries it always has.

I add a bool property, UseCamCredentialsForRec, backed by a private field in the same way as ColumnList and DeviceDataTable. Its setter raises PropertyChanged, because a checkbox in the view binds to it. A plain auto-property like CamUser would not notify, and the view could not react to a change made from code. The setter returns early when the value is unchanged, so the view does not see redundant notifications.

Next to it goes a read-only IsRecInputEnabled that returns the negation of the flag. The view can bind the recorder text and password boxes' IsEnabled to it, so it is clear those boxes are ignored while sharing is on. Because it is computed, the flag's setter raises PropertyChanged for it as well, using nameof(IsRecInputEnabled). That matches how SetWord already raises a notification by name.

An alternative is to copy CamUser into RecUser, and CamPassword into RecPassword, whenever the option is ticked. I do not want that. It would overwrite whatever the operator had typed into the recorder fields, so unticking could not bring it back. It would also need change notification on CamUser, which is an auto-property today, to keep the copy current. Resolving the values only when GetItemData is called avoids both problems. RecUser and RecPassword keep their own contents untouched, and the camera values are read at the moment the dialog's data is collected.

The choice is made in two small private helpers, GetRecUserToSend and GetRecPasswordToSend. Each returns the camera value when the field is true and the recorder value otherwise. GetItemData calls them for the two recorder entries. The camera entries and the order of the four items stay as they are.

For passwords, I pass the CamPassword object itself under both ADMIN_INIT_CAM_PASS and ADMIN_INIT_REC_ADMIN_PASS rather than a SecureString.Copy. The existing comment already says the list carries the objects themselves, not copies, and that the receiver sees whatever the properties hold at the time of the call. Sharing keeps that rule, so the comment needs only a sentence saying the same object may now appear twice. If the model disposes the passwords after use, disposing the same SecureString twice is probably harmless, since SecureString.Dispose can be called repeatedly. Whether the model disposes them at all still has to be checked, but nothing here changes that behaviour.

An example with the option off: CamUser is "admin", RecUser is "recadmin", and the two passwords are separate objects. The list then holds "admin", the camera password object, "recadmin" and the recorder password object, exactly as now.

The same fields with the option on give "admin", the camera password object, "admin" and the camera password object again. The "recadmin" string and the recorder password remain in RecUser and RecPassword. Turning the option off again and calling GetItemData once more returns "recadmin" and the recorder password as before.

Another case: the operator ticks the option without ever typing into the recorder boxes. Today that situation would send an empty string and an empty SecureString for the recorder. With the option on, it sends the camera's values instead, which is the point of the feature. Edge cases to keep in mind: both camera fields empty with sharing on still yields empty recorder values, because this class does not validate input and should not start to. Sharing also never writes to the recorder properties, so binding two-way to RecUser cannot feed a value back into CamUser.

Compatibility holds because the field starts false. Every existing caller, including the controller that builds the dialog and reads its items, gets the same four entries with the same values unless the view turns the option on. SetItemData, SetWord, the commands and the window size are unaffected. No id, type or order of the returned items changes, and the new property names do not collide with anything the base class is likely to define. The view still needs a checkbox bound to UseCamCredentialsForRec, and IsEnabled on the recorder inputs bound to IsRecInputEnabled. That label text is outside this class; WordModel comes from the device input windows and I leave it alone.

Besides the code, the file header and the class summary describe what GetItemData hands back. Both get a sentence about the sharing option so they stay true. The comment inside GetItemData is updated for the shared password object.

A test should set CamUser and RecUser to different strings and check that the recorder id carries RecUser with the option off and CamUser with it on. It should check that the password entry under ADMIN_INIT_REC_ADMIN_PASS is reference-equal to CamPassword when sharing and to RecPassword otherwise. It should also confirm that RecUser still holds its own value after the option is toggled on and off. Finally, it should record the PropertyChanged notifications and assert that setting the flag raises both UseCamCredentialsForRec and IsRecInputEnabled, and that setting the same value again raises nothing.

@@ -3,7 +3,8 @@
  * definitions and DataTable, and GetItemData hands back the camera and recorder user names and
  * passwords under the Define.ItemKey ids. The constructor prepares the words, the commands and the
  * fixed window size before the dialog is shown. Cancel closes the window with false; OK runs
- * ExecutOKCommand.
+ * ExecutOKCommand. When the recorder is set to share the camera's credentials, GetItemData hands
+ * the camera's user name and password under the recorder ids as well.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -17,6 +18,7 @@
     /// 初期登録設定画面 (ユーザー管理) のViewModel: the devices that MainModel.GetItemData_AdminInitialSetView
     /// lists, and the camera and recorder credentials that SetItemData_AdminInitialSetView reads back
     /// (items Define.ItemKey.ADMIN_INIT_CAM_USER/PASS, ADMIN_INIT_REC_ADMIN_USER/PASS).
+    /// With UseCamCredentialsForRec the recorder items carry the camera's values instead.
     /// </summary>
     public class AdminInitialSetViewModel : ViewModelBase
     {
@@ -33,6 +35,9 @@
         /// </summary>
         private List<DataGridCustomColumnData> _columnList;
         private DataTable _deviceDataTable;
+
+        /// <summary>レコーダにカメラと同じユーザー名・パスワードを使う</summary>
+        private bool _useCamCredentialsForRec;
 
         /// <summary>文言 (the credentials' words of the device input windows)</summary>
         public DeviceInputViewModel.WordModel_DeviceInput WordModel { get; private set; }
@@ -54,6 +59,29 @@
 
         /// <summary>パスワード（レコーダ）</summary>
         public SecureString RecPassword { get; set; } = new SecureString();
+
+        /// <summary>
+        /// レコーダにカメラと同じユーザー名・パスワードを使うか. While true, GetItemData sends the
+        /// camera's user name and password under the recorder ids too; RecUser and RecPassword keep
+        /// what was typed into them, so clearing the option brings those values back.
+        /// </summary>
+        public bool UseCamCredentialsForRec
+        {
+            get { return _useCamCredentialsForRec; }
+            set
+            {
+                if (_useCamCredentialsForRec == value)
+                {
+                    return;
+                }
+                _useCamCredentialsForRec = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsRecInputEnabled));
+            }
+        }
+
+        /// <summary>レコーダの入力欄が有効か (false while the camera's credentials are shared)</summary>
+        public bool IsRecInputEnabled { get { return !_useCamCredentialsForRec; } }
 
         /// <summary>OKボタン</summary>
         public DelegateCommand OkCommand { get; private set; }
@@ -122,15 +150,34 @@
         public override List<ViewItemData> GetItemData()
         {
             // The SecureString objects themselves go into the list, not copies, so the receiver
-            // reads whatever the properties hold at this call. Each item carries its own id, so
-            // the order of the entries is not relied on.
+            // reads whatever the properties hold at this call. While UseCamCredentialsForRec is
+            // set, the recorder entries carry CamUser and the same CamPassword object. Each item
+            // carries its own id, so the order of the entries is not relied on.
             return new List<ViewItemData>
             {
                 new ViewItemData { ItemID = Define.ItemKey.ADMIN_INIT_CAM_USER, Value = CamUser },
                 new ViewItemData { ItemID = Define.ItemKey.ADMIN_INIT_CAM_PASS, Value = CamPassword },
-                new ViewItemData { ItemID = Define.ItemKey.ADMIN_INIT_REC_ADMIN_USER, Value = RecUser },
-                new ViewItemData { ItemID = Define.ItemKey.ADMIN_INIT_REC_ADMIN_PASS, Value = RecPassword },
+                new ViewItemData { ItemID = Define.ItemKey.ADMIN_INIT_REC_ADMIN_USER, Value = GetRecUserToSend() },
+                new ViewItemData { ItemID = Define.ItemKey.ADMIN_INIT_REC_ADMIN_PASS, Value = GetRecPasswordToSend() },
             };
+        }
+
+        /// <summary>
+        /// 送信するレコーダのユーザー名 (the camera's while its credentials are shared)
+        /// </summary>
+        /// <returns>ユーザー名</returns>
+        private string GetRecUserToSend()
+        {
+            return _useCamCredentialsForRec ? CamUser : RecUser;
+        }
+
+        /// <summary>
+        /// 送信するレコーダのパスワード (the camera's object while its credentials are shared)
+        /// </summary>
+        /// <returns>パスワード</returns>
+        private SecureString GetRecPasswordToSend()
+        {
+            return _useCamCredentialsForRec ? CamPassword : RecPassword;
         }
     }
 }
